Loading values that were hand-edited or truncated fails badly. A vector or quaternion with too few numbers throws an IndexOutOfRangeException that does not say which field was bad. One with too many numbers, or a float stored with several numbers, loads silently and drops the extra. A parse error inside an array gives no key and no element position either. Malformed text should always fail with a FormatException that names the key, shows the stored text and, for arrays, gives the element position. Wrong component counts should be rejected, not ignored, so broken saves are found at once.

Right now every load goes through the generic Serialize<T>. It looks up the key and assigns read(text) with no checks. The readers trust the stored text completely. ReadFloats splits on ',' and parses every piece. ReadVector3 and ReadQuaternion then index f[0] to f[2] or f[3] without checking the array length. The float overload takes ReadFloats(s)[0]. The counts are therefore only checked by accident: too few numbers gives an IndexOutOfRangeException, and too many is silently cut off.

Two examples. A stored "localPosition" of "1,2" currently throws IndexOutOfRangeException from ReadVector3, with no hint of which key or text caused it. A stored "speed" of "1.5,2" currently loads as 1.5 with no complaint. A Vector3 stored as "1,2,3,4" loads as (1,2,3). With the new lines the first case throws FormatException("Cannot read key 'localPosition' from \"1,2\": Expected 3 comma-separated numbers but found 2."). The other two throw the same kind of message, giving 1 or 3 numbers expected and 2 or 4 found.

I want the count check in one place, so ReadFloats takes the expected count and throws FormatException when the split yields a different number of parts. The alternative would be separate length checks in ReadVector3, ReadQuaternion and the float lambda. That spreads the same rule over three callers, and the next reader added would likely forget it. The float overload passes 1, ReadVector3 passes 3 and ReadQuaternion passes 4. The split has no RemoveEmptyEntries, so empty text or a trailing comma counts as a part that fails the count check or float.Parse, not a part that gets skipped.

The key is only known in Serialize<T>, so that is where the message needs context. I route the read through a small ReadValue helper that calls read(text) and catches FormatException and OverflowException. It rethrows a FormatException naming the key and the stored text, and keeps the original as the inner exception. OverflowException matters for int.Parse on out-of-range digits, and for float.Parse on older runtimes. Turning it into a FormatException means a caller only has one exception type to handle for bad save data. That is a visible change in the exception type, and it is intended. The throw happens before the assignment, so the field keeps its current value. This matches how a missing key already leaves the field alone. I do not catch broader exception types, because an unexpected bug in a reader should still surface as itself.

Arrays need one more piece of context. ReadArray currently uses Array.ConvertAll over the ';'-separated parts, so a failure in the fourth element of "splineNodesPos" says nothing about position. I replace it with a plain loop that fills a new array and wraps a FormatException from the element reader as "Element i: …". The outer wrapper then prefixes the key. For example, "1,2,3;4,5" under "splineNodesPos" becomes "Cannot read key 'splineNodesPos' from \"1,2,3;4,5\": Element 1: Expected 3 comma-separated numbers but found 2." The "null" and empty-string cases are unchanged and still return null and an empty array. An OverflowException inside an element is not annotated with its index, but the outer wrapper still reports it under the key. That is acceptable.

What stays the same: the writing path, the stored format, the handling of missing keys, and every value that was written by this class. WriteFloats always emits exactly the number of components that the matching reader now requires. So round trips such as the one that parses saver.data.ToString() back into a new DataSerializer behave exactly as before. The int overload gains the keyed message on failure, and out-of-range digits now throw FormatException instead of OverflowException. The callers that serialize swipeDir, localRotation, splineNodesRot, roadType and the rest need no changes, since the public signatures are untouched.

A test should pin down several things. A Vector3 or Quaternion with too few and with too many components throws FormatException whose message contains the key. A float stored with two numbers is rejected. A non-numeric int throws FormatException naming the key. An array with one bad element reports that element's index. The target field keeps its prior value after a failed load. A normal round trip of every supported type, including null and empty arrays, still reproduces the original values exactly.

@@ -26,7 +26,7 @@
     }
 
     public void Serialize(string key, ref int value) { Serialize(key, ref value, v => v.ToString(CultureInfo.InvariantCulture), s => int.Parse(s, CultureInfo.InvariantCulture)); }
-    public void Serialize(string key, ref float value) { Serialize(key, ref value, v => WriteFloats(v), s => ReadFloats(s)[0]); }
+    public void Serialize(string key, ref float value) { Serialize(key, ref value, v => WriteFloats(v), s => ReadFloats(s, 1)[0]); }
     public void Serialize(string key, ref Vector3 value) { Serialize(key, ref value, WriteVector3, ReadVector3); }
     public void Serialize(string key, ref Quaternion value) { Serialize(key, ref value, WriteQuaternion, ReadQuaternion); }
     public void Serialize(string key, ref Vector3[] value) { Serialize(key, ref value, a => WriteArray(a, WriteVector3), s => ReadArray(s, ReadVector3)); }
@@ -38,7 +38,24 @@
         if (!loading)
             data.values[key] = write(value);
         else if (data.values.TryGetValue(key, out text))
-            value = read(text);
+            value = ReadValue(key, text, read);
+    }
+
+    // Malformed text throws a FormatException naming the key; the field keeps its value.
+    static T ReadValue<T>(string key, string text, Func<string, T> read)
+    {
+        try
+        {
+            return read(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Cannot read key '" + key + "' from \"" + text + "\": " + e.Message, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new FormatException("Cannot read key '" + key + "' from \"" + text + "\": " + e.Message, e);
+        }
     }
 
     // Floats as "R" so they read back exactly: "x,y,z".
@@ -47,15 +64,18 @@
         return string.Join(",", Array.ConvertAll(f, v => v.ToString("R", CultureInfo.InvariantCulture)));
     }
 
-    static float[] ReadFloats(string text)
+    static float[] ReadFloats(string text, int count)
     {
-        return Array.ConvertAll(text.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+        string[] parts = text.Split(',');
+        if (parts.Length != count)
+            throw new FormatException("Expected " + count + " comma-separated numbers but found " + parts.Length + ".");
+        return Array.ConvertAll(parts, s => float.Parse(s, CultureInfo.InvariantCulture));
     }
 
     static string WriteVector3(Vector3 v) { return WriteFloats(v.x, v.y, v.z); }
-    static Vector3 ReadVector3(string text) { float[] f = ReadFloats(text); return new Vector3(f[0], f[1], f[2]); }
+    static Vector3 ReadVector3(string text) { float[] f = ReadFloats(text, 3); return new Vector3(f[0], f[1], f[2]); }
     static string WriteQuaternion(Quaternion q) { return WriteFloats(q.x, q.y, q.z, q.w); }
-    static Quaternion ReadQuaternion(string text) { float[] f = ReadFloats(text); return new Quaternion(f[0], f[1], f[2], f[3]); }
+    static Quaternion ReadQuaternion(string text) { float[] f = ReadFloats(text, 4); return new Quaternion(f[0], f[1], f[2], f[3]); }
 
     // Elements joined by ';'; a null array is saved as "null", an empty one as "".
     static string WriteArray<T>(T[] array, Func<T, string> write)
@@ -67,6 +87,21 @@
     {
         if (text == "null")
             return null;
-        return text.Length == 0 ? new T[0] : Array.ConvertAll(text.Split(';'), e => read(e));
+        if (text.Length == 0)
+            return new T[0];
+        string[] parts = text.Split(';');
+        T[] array = new T[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            try
+            {
+                array[i] = read(parts[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Element " + i + ": " + e.Message, e);
+            }
+        }
+        return array;
     }
 }
